Comparing two IfcWellKnownText records is all or nothing today. Both the content comparison and the deep comparison answer no as soon as the coordinate reference system differs, even when the text is the same, and the deep hash always mixes both references. Someone comparing two models therefore cannot tell a changed text from the same text restated against another reference system. Please let callers ask for content equality, deep equality and deep hash with the coordinate reference system left out. Existing calls must keep their present results, and deduplication on Spawn must stay as strict as it is.

An IfcWellKnownText is a pair: a reference to a text and a reference to the coordinate reference system that goes with it. SameContent returns true only when both entries are equal, DeepEquals returns false at the first of the two references that does not match, and DeepHash folds both into one CRC. That is the right strict answer, but it is the only one on offer. A false result from either comparison does not say which half of the pair is responsible, and for this record the two halves mean quite different things to somebody comparing models.

Take two records in one database, one with text #5 and coordinate reference system #8, the other with text #5 and system #9. SameContent gives false at present, because the second half of its condition fails. A third record with text #6 and system #8 also gives false against the first. The caller sees the same answer for a text that only moved to another system and for a text that is really different. With the option, the first pair gives true once the system is left out, the second pair still gives false, and the plain call gives false for both, as it does now.

Across two databases a caller cannot work around this by comparing the fields directly, since the same text may sit at #5 in one and #21 in the other. Only the deep comparison resolves each side in its own database, so the option has to exist there too. If the objects behind #5 and #21 are deeply equal, the add-on lists match and only the systems differ, DeepEquals returns false now at the second reference. With the system left out it passes over that check and lets the add-on lists decide, which gives true.

DeepHash must follow the same choice. Anyone grouping records by hash before confirming with DeepEquals would otherwise put the #5 and #21 records in different groups and never get to the comparison. So when the system is left out, the hash skips that reference altogether and still adds the text and the add-on set. The two forms of the hash are different quantities, and a value from one should not be held against a value from the other. I want the comment to say so, because both are plain UInt32 values and nothing in the type warns about it.

I give each of the three methods an overload with one extra bool, withCoordinateReferenceSystem, and let the existing overrides call it with true. The signatures that the base class prescribes stay as they are, and there is one body per operation instead of a strict and a loose version that could drift apart. Separate methods that look only at the text would be possible, but DeepEquals would then need a second copy of its type checks and its add-on handling. A bool also sits naturally beside callAsAddOn, which the two deep signatures already carry.

The new parameter must not be optional. C# leaves overrides out of the candidates declared in a class and prefers an applicable method that the class declares itself. If the extra parameter had a default, a one-argument call to SameContent on this type would bind to the new overload without anybody asking for it. Keeping it required means that a call with the old argument count can only reach the old method, and that the delegation is easy to read.

Both comparison bodies carry a remark not to change the format there. I cannot tell from the code what depends on it, so I keep each comparison on its single line and add only the extra condition inside it. In SameContent the system check becomes satisfied when the flag is false, and in DeepEquals the whole test for the system is skipped. With true, both conditions reduce to exactly what stands there now.

The content hash should not get the option. Its comment says that it covers exactly the attributes SameContent compares and that it is the hash Spawn's probe carries into ExistingIfcId. Loosening it could let Spawn hand back a record tied to the wrong coordinate reference system. The comment does need mending, though, because SameContent now has a form that looks at only one attribute. Two records that match in that form can have different content hashes, so the content hash is no prefilter for it.

The option reaches no further than the record it is called on. The text reference and the add-on lists still go through the database's own deep functions, and those probably call the ordinary overrides on whatever they meet, so nested records keep their strict comparison. That seems right to me: the caller asks about this one reference, not about every reference system further down. Reading records is not involved either; EntityStringReaders goes through TryWellKnownTextFromIfcString, which keeps its signature.

A test should pin the #5/#8, #5/#9 and #6/#8 cases in both forms of SameContent. It should then build two databases with equal texts and different systems, and check that DeepEquals is false by default and true with the system left out, and that the reduced hashes agree. An add-on present on only one side should still make the reduced DeepEquals false. Finally, for one record, passing true should give the same hash as the two-argument DeepHash, and passing null as the item should give false in either form.

@@ -3,7 +3,9 @@
  * stored by id in an IfcDatabase. Spawn deduplicates by content: it probes the database with an
  * unregistered candidate and reuses the lowest existing id that matches. Parsing, copying and the
  * public constructor all register the object. The content hash covers both attributes, and
- * equality, deep hashing and deep equality all compare the same pair.
+ * equality, deep hashing and deep equality all compare the same pair by default. These three also
+ * have an overload that can leave the coordinate reference system out, to recognise one text that
+ * is stated against different systems. Spawn and the content hash always use the full pair.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,21 @@
 
         public override bool SameContent(IIfcBase item)
         {
+            return SameContent(item, true);
+        }
+
+        /// <summary>
+        /// With withCoordinateReferenceSystem false only WellKnownText is compared. The ids are
+        /// compared as they stand, so this is meaningful within one database; use DeepEquals
+        /// across databases.
+        /// </summary>
+        public bool SameContent(IIfcBase item, bool withCoordinateReferenceSystem)
+        {
             if (item != null) {
                 IfcWellKnownText q = item as IfcWellKnownText;
                 if (q != null) {
                     //    do not change format here
-                    if ((this.WellKnownText == q.WellKnownText) && (this.CoordinateReferenceSystem == q.CoordinateReferenceSystem)) {
+                    if ((this.WellKnownText == q.WellKnownText) && (!withCoordinateReferenceSystem || (this.CoordinateReferenceSystem == q.CoordinateReferenceSystem))) {
                         return true;
                     }
                 }
@@ -127,8 +139,9 @@
         }
 
         /// <summary>
-        /// Covers exactly the two attributes SameContent compares, in the same order, and this is
-        /// the hash Spawn's probe carries into ExistingIfcId.
+        /// Covers exactly the two attributes SameContent compares by default, in the same order,
+        /// and this is the hash Spawn's probe carries into ExistingIfcId. Objects that match only
+        /// with the coordinate reference system left out can have different content hashes.
         /// </summary>
         private static UInt32 ComputeContentHash(Entry<IfcId> wellKnownText_1, Entry<IfcId> coordinateReferenceSystem_2)
         {
@@ -146,9 +159,18 @@
         /// </summary>
         public override UInt32 DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, callAsAddOn, true);
+        }
+
+        /// <summary>
+        /// With withCoordinateReferenceSystem false that reference is skipped, which fits DeepEquals
+        /// called with the same flag. Hashes taken with different flags are not comparable.
+        /// </summary>
+        public UInt32 DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool withCoordinateReferenceSystem)
+        {
             Crc32 crc = new Crc32();
             crc.AddDeepHash(this.Database, this.WellKnownText, addOns);
-            crc.AddDeepHash(this.Database, this.CoordinateReferenceSystem, addOns);
+            if (withCoordinateReferenceSystem) crc.AddDeepHash(this.Database, this.CoordinateReferenceSystem, addOns);
             List<IfcId> addList = (addOns != null) && addOns.TryGetValue(this.IfcId, out addList) ? addList : null;
             crc.Add(this.Database.DeepHashExpressSet(addList, addOns, true));
             return crc.Inverse;
@@ -159,13 +181,22 @@
         /// compares both add-on lists as sets.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+        {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, true);
+        }
+
+        /// <summary>
+        /// With withCoordinateReferenceSystem false that reference of this object is not compared;
+        /// the text and the add-on lists still have to match.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool withCoordinateReferenceSystem)
         {
             if (item == null) return false;
             IfcWellKnownText it = item as IfcWellKnownText;
             if (it == null) return false;
             //    do not change format here
             if (!this.Database.DeepEquals(this.WellKnownText, thisAddOns, it.Database, it.WellKnownText, itemAddOns)) return false;
-            if (!this.Database.DeepEquals(this.CoordinateReferenceSystem, thisAddOns, it.Database, it.CoordinateReferenceSystem, itemAddOns)) return false;
+            if (withCoordinateReferenceSystem && !this.Database.DeepEquals(this.CoordinateReferenceSystem, thisAddOns, it.Database, it.CoordinateReferenceSystem, itemAddOns)) return false;
             List<IfcId> addList = (thisAddOns != null) && thisAddOns.TryGetValue(this.IfcId, out addList) ? addList : null;
             List<IfcId> itemList = (itemAddOns != null) && itemAddOns.TryGetValue(it.IfcId, out itemList) ? itemList : null;
             return this.Database.DeepEqualsExpressSet(addList, thisAddOns, it.Database, itemList, itemAddOns, true);
